During a player-versus-player game the popups react to a tight score, a large straight or a three of a kind, but never to one player being far ahead. A lopsided match is the one where some encouragement helps most, and today its score passes without comment. After the eighth turn, when the scores are 75 or more points apart, logged-in players should see a short, localizable message that suits both the leader and the trailing player. There must still be at most one popup per turn, and the existing popups keep their conditions and take precedence.

The handler for PlayedTurnEvent asks three questions in a fixed order: is this a close game, was this a large straight, was this a three of a kind. The first yes raises a MessagePopupEvent and the others are skipped. The only question that looks at the two scores is the close-game one, and it passes when the absolute gap is below ElenMomentCloseMatchDifference. A gap in the other direction, however large, satisfies nothing in the chain.

The cause goes a little deeper than a missing branch. The dispatch treats every moment whose TurnToShow is 0 or more as a close-game moment, because it hands all of them to ShouldShowNorsavanMomentPvpCloseGame. If I only put another turn-based entry in the dictionary, it would be judged by the small-gap rule and would appear in exactly the wrong games. So a moment needs some way to say that it wants a wide gap rather than a narrow one.

I put that on Moment itself, as MinimumScoreDifference, set by one further constructor that takes a turn and a gap. The existing constructors never touch it, so it stays at the int default of 0 for them. The dispatch then picks the wide-gap check only when there is a turn and the minimum is above 0. Any turn-based moment built the present way still goes to the close-game check, and a moment with TurnToShow of -1 still goes to the roll-category check.

The alternative that the code suggests is comparing MomentType with a constant inside the dispatch. That works for one case, but it ties the rule to a name, while the present dispatch already decides from the moment's data through TurnToShow. Carrying the gap on the moment keeps that style, and the threshold sits beside the turn in the dictionary entry. I also leave the meaning of the close-game check alone, since it is public and something else probably relies on it.

The handler deserves attention as well. Its three branches are the same lookup, the same check and the same raise, differing only in the key. A fourth copy would make the order harder to see, so I move the order into PlayedTurnMomentTypes and loop over it, breaking after the first popup. The lookup still goes through MomentsDictionary with TryGetValue, and the login check still wraps everything, so a logged-out user gets nothing, as now.

Order matters for more than tidiness. The close game stays first, then large straight, then three of a kind, and the runaway game comes last. Every check that runs today therefore runs in the same sequence and with the same arguments before the new one is considered. A turn that produces a popup now produces the same one afterwards, and the new message can only fill a turn that would otherwise be silent.

That choice has a cost I accept. The wide-gap message has a single turn on which it can appear, so if a roll popup wins on that turn, the runaway message is lost for that game. Putting it ahead of the roll moments would avoid this, but would take away popups that players get today. Deferring it to the following turn would need state per game, which is too much for a light remark.

For the numbers I use a turn constant of 7 and a minimum difference of 75. The comparison is TurnToShow plus 1 against the current turn, so 7 means turn 8. I keep that offset because both turn-based checks should read the same way, and having one of them count differently would be a trap. Turn 8 should be late enough for a lead to mean something, and probably early enough for the message to encourage somebody. A gap of 75 should also not come merely from one player having moved once more than the other.

Take a Pvp game at turn 8 with scores of 180 and 90, where the last roll is neither a large straight nor a three of a kind. Today the close-game entry is judged by its own turn and its small-gap limit, neither roll entry fits, and the chain ends with no popup. With the new lines the first three keys fail in the same way, then the fourth is looked up: 7 plus 1 equals 8, the gap is 90, 90 is at least 75, and the message is raised once.

The boundary is inclusive. At turn 8, scores of 150 and 75 differ by exactly 75 and qualify, while 150 and 76 differ by 74 and do not. The same 180 to 90 game at turn 7 or turn 9 stays quiet, because the turn test is an equality and not a lower bound. The absolute value means it makes no difference whether the first or the second player leads.

Both score checks need the same preconditions: a game, Pvp mode, two players and the right turn. Instead of repeating five conditions, I move them into a private helper, IsMomentTurnInPvpGame, which both checks call first. The short-circuit order is unchanged, so a null game or a missing player still gives false before any score is read, and the close-game result is the same for every input.

The text has to work for both sides, because the popup event carries only a message and says nothing about who is ahead. I therefore avoid wording that congratulates or consoles and write something about the lead itself and the game not being over. It goes through LocalizationManager.GetString with the new type as its key, like its neighbours, so the English fallback probably appears until translations for that key exist.

A caller can notice a few things. MomentsDictionary gains a fourth entry, Moment gains a constructor and a readable property, and there is one more public check beside the close-game one. The application root reads and increments AppEnterCount and asks for app-enter messages by index; none of that is involved here. The comments that list the moments, speak of an else-if chain or say "both checks" have to follow, or they would become false.

A test should pin the boundary at 74 and 75, the turns on either side of 8, both directions of the lead, and false for a null game, a missing player or a mode other than Pvp. It should also check that a moment built with only a turn is still sent to the close-game check, as that is the compatibility point of the default 0. For the handler, the useful case is a turn where a roll moment and the runaway moment both qualify: exactly one popup, carrying the roll message. That one needs control over the random draw that probably decides roll moments.

@@ -1,7 +1,7 @@
 /*
  * Shows short popup messages, called moments, during player-versus-player games. Awake registers
  * the component and two domain event handlers. After each played turn, the first handler tests the
- * close-game, large-straight and three-of-a-kind moments in that order and raises a
+ * close-game, large-straight, three-of-a-kind and runaway-game moments in that order and raises a
  * MessagePopupEvent for the first that qualifies. The second handler shows a random start message
  * on 30% of game-start moment events. A moment with a turn number is judged by turn and score gap,
  * and one without by the last roll's category and a random draw; an app-open counter in
@@ -37,6 +37,26 @@
     public const string MomentTypePvpThreeOfAKind = "MomentTypePvpThreeOfAKind";
     public const string MomentTypePvpCloseGame = "MomentTypePvpCloseGame";
     public const string MomentTypePvpGameStart = "MomentTypePvpGameStart";
+    public const string MomentTypePvpRunawayGame = "MomentTypePvpRunawayGame";
+    /// <summary>
+    /// A runaway game means the scores differ by at least this, so a gap of 75 counts and 74 does
+    /// not.
+    /// </summary>
+    public const int RunawayGameMinimumDifference = 75;
+    /// <summary>
+    /// The runaway-game popup shows on turn 8, one after this value.
+    /// </summary>
+    private const int MomentTypePvpRunawayGameTurn = 7;
+    /// <summary>
+    /// Tested in this order after each played turn; only the first that qualifies is shown.
+    /// </summary>
+    private static readonly string[] PlayedTurnMomentTypes =
+    {
+        MomentTypePvpCloseGame,
+        MomentTypePvpLargeStraight,
+        MomentTypePvpThreeOfAKind,
+        MomentTypePvpRunawayGame
+    };
     /// <summary>
     /// Chance per qualifying roll or game start, compared against UnityEngine.Random.value.
     /// </summary>
@@ -50,33 +70,23 @@
     {
         CommonServiceFactory.Register(this);
 
-        // At most one popup per turn: the else-if chain stops at the first moment that qualifies,
-        // starting with close game.
+        // At most one popup per turn: the loop stops at the first moment that qualifies, starting
+        // with close game.
         DomainEvents.RegisterDomainEventHandler<PlayedTurnEvent>(evt =>
         {
             if (Singleton<UserService>.Instance.IsLoggedIn)
             {
-                Moment moment = null;
-                if (MomentsDictionary.TryGetValue(MomentTypePvpCloseGame, out moment) && ShouldShowNorsavanMomentDialog(moment, evt.Game, evt.TurnNumber))
+                foreach (var momentType in PlayedTurnMomentTypes)
                 {
-                    DomainEvents.Raise(new MessagePopupEvent
+                    Moment moment = null;
+                    if (MomentsDictionary.TryGetValue(momentType, out moment) && ShouldShowNorsavanMomentDialog(moment, evt.Game, evt.TurnNumber))
+                    {
+                        DomainEvents.Raise(new MessagePopupEvent
                         {
                             PopupMessage = moment.PopupMessage
                         });
-                }
-                else if (MomentsDictionary.TryGetValue(MomentTypePvpLargeStraight, out moment) && ShouldShowNorsavanMomentDialog(moment, evt.Game, evt.TurnNumber))
-                {
-                    DomainEvents.Raise(new MessagePopupEvent
-                        {
-                            PopupMessage = moment.PopupMessage
-                        });
-                }
-                else if (MomentsDictionary.TryGetValue(MomentTypePvpThreeOfAKind, out moment) && ShouldShowNorsavanMomentDialog(moment, evt.Game, evt.TurnNumber))
-                {
-                    DomainEvents.Raise(new MessagePopupEvent
-                    {
-                        PopupMessage = moment.PopupMessage
-                    });
+                        break;
+                    }
                 }
             }
         });
@@ -111,7 +121,8 @@
                 {
                     { MomentTypePvpLargeStraight, new Moment(MomentTypePvpLargeStraight, LocalizationManager.GetString(MomentTypePvpLargeStraight, "A large straight, like the Strait of Malacca. Look it up.", "Norsavan moment dialog message for PvpLargeStraight"), NorsavanMomentLargeStraightFrequency) },
                     { MomentTypePvpThreeOfAKind, new Moment(MomentTypePvpThreeOfAKind, LocalizationManager.GetString(MomentTypePvpThreeOfAKind, "The best things always come in threes.", "Norsavan moment dialog message for PvpThreeOfAKind"), NorsavanMomentThreeOfAKindFrequency) },
-                    { MomentTypePvpCloseGame, new Moment(MomentTypePvpCloseGame, LocalizationManager.GetString(MomentTypePvpCloseGame, "Close game! This could get a little dicey.", "Norsavan moment dialog message for PvpCloseGame"), MomentTypePvpCloseGameTurn) }
+                    { MomentTypePvpCloseGame, new Moment(MomentTypePvpCloseGame, LocalizationManager.GetString(MomentTypePvpCloseGame, "Close game! This could get a little dicey.", "Norsavan moment dialog message for PvpCloseGame"), MomentTypePvpCloseGameTurn) },
+                    { MomentTypePvpRunawayGame, new Moment(MomentTypePvpRunawayGame, LocalizationManager.GetString(MomentTypePvpRunawayGame, "That's quite a lead! But it's never over until the last roll.", "Moment dialog message for PvpRunawayGame, shown to the leading and the trailing player"), MomentTypePvpRunawayGameTurn, RunawayGameMinimumDifference) }
                 };
             }
             return _momentsDictionary;
@@ -138,13 +149,18 @@
 
     /// <summary>
     /// A moment with TurnToShow of 0 or more is judged by turn and score gap, while -1 selects the
-    /// roll-category check. Both checks return false for a null game.
+    /// roll-category check. A MinimumScoreDifference above 0 asks for a wide gap instead of a
+    /// close one. All checks return false for a null game.
     /// </summary>
     public bool ShouldShowNorsavanMomentDialog(Moment moment, Game game = null, int currentTurn = -1)
     {
         var shouldShowNorsavanMomentDialog = false;
 
-        if (moment.TurnToShow >= 0)
+        if (moment.TurnToShow >= 0 && moment.MinimumScoreDifference > 0)
+        {
+            shouldShowNorsavanMomentDialog = ShouldShowMomentPvpRunawayGame(moment, game, currentTurn);
+        }
+        else if (moment.TurnToShow >= 0)
         {
             shouldShowNorsavanMomentDialog = ShouldShowNorsavanMomentPvpCloseGame(moment, game, currentTurn);
         }
@@ -161,13 +177,31 @@
     /// below 21, so the result is true. Both players must exist and the mode must be Pvp.
     /// </summary>
     public bool ShouldShowNorsavanMomentPvpCloseGame(Moment moment, Game game, int currentTurn)
+    {
+        return IsMomentTurnInPvpGame(moment, game, currentTurn)
+               && Math.Abs(game.Player1.Score - game.Player2.Score) < ElenMomentCloseMatchDifference;
+    }
+
+    /// <summary>
+    /// Example: TurnToShow 7, MinimumScoreDifference 75, current turn 8 and scores 180 and 90 give
+    /// a gap of 90, so the result is true. It does not matter which player leads.
+    /// </summary>
+    public bool ShouldShowMomentPvpRunawayGame(Moment moment, Game game, int currentTurn)
+    {
+        return IsMomentTurnInPvpGame(moment, game, currentTurn)
+               && Math.Abs(game.Player1.Score - game.Player2.Score) >= moment.MinimumScoreDifference;
+    }
+
+    /// <summary>
+    /// Shared by the score-gap checks: a Pvp game with both players, on the turn after TurnToShow.
+    /// </summary>
+    private static bool IsMomentTurnInPvpGame(Moment moment, Game game, int currentTurn)
     {
         return game != null
                && game.GameMode == GameMode.Pvp
                && game.Player1 != null
                && game.Player2 != null
-               && moment.TurnToShow + 1 == currentTurn
-               && Math.Abs(game.Player1.Score - game.Player2.Score) < ElenMomentCloseMatchDifference;
+               && moment.TurnToShow + 1 == currentTurn;
     }
 
     /// <summary>
@@ -236,6 +270,20 @@
         Initialize(momentType, popupMessage, probability, -1);
     }
 
+    /// <summary>
+    /// Turn-based moment that needs the scores to be at least minimumScoreDifference apart.
+    /// </summary>
+    public Moment(string momentType, string popupMessage, int turnToShow, int minimumScoreDifference)
+        : this(momentType, popupMessage, turnToShow)
+    {
+        MinimumScoreDifference = minimumScoreDifference;
+    }
+
+    /// <summary>
+    /// Stays 0 unless given, and then a turn-based moment is judged as a close game.
+    /// </summary>
+    public int MinimumScoreDifference { get; private set; }
+
     public float Probability { get; private set; }
 
     public string PopupMessage { get; private set; }
